The password age pie chart hides small groups. When only a handful of entries have a password older than a year, their share rounds down to nothing and is counted among the recently changed ones, although these are the entries the chart should expose. Every age group that holds an entry should appear with at least one percent, empty groups should not appear, and the total should stay at 100.

Today the four older bands are each computed as a truncated integer percentage of count, and integer0 is whatever is left of 100. That remainder does two jobs: it stands for entries of 30 or less, and it absorbs everything the other four divisions lose. A band whose share is below one percent becomes 0, and its entries are silently reported as the youngest ones. The reverse also happens: the youngest band can show a share when no entry belongs to it.

Two inputs show this. With 199 entries of age 10 and one of age 400, integer365 is 100 / 200 = 0 and integer0 is 100, so the old password leaves no trace. With ages 45, 100 and 200, three bands get 33 each and integer0 becomes 1, which passes the integer0 > 0 check and adds a sector for a group with no entries. Under the new lines the first input gives 99 for the youngest band and 1 for the oldest. The second gives 34, 33 and 33, with 0 for the youngest.

Raising each of the four percentages to at least 1 and keeping the remainder would not be enough. With 1000 entries, 997 in the (30, 90] band and one in each older band, the shares would be 99, 1, 1 and 1, so integer0 would be -2. The chart would then add up to 102. Instead I count all five bands, give every non-empty one at least 1, and let the largest band take the difference to 100, where a point or two distorts least. Here that yields 97, 1, 1 and 1. The largest of five bands holds at least a fifth of the entries, and the minimum can add at most one point to each of the other four, so the correction cannot push it to zero or below.

I derive the youngest count by subtracting the other four from count rather than testing for 30 or less. That keeps its membership as it is now: anything the other conditions do not match still lands there. On a tie the first band in order, the youngest, takes the difference, so ages 10, 45 and 400 still give 34, 33 and 33. The total cannot be zero when the percentages are computed, because GenerateGraph returns null when no entry has history. The names integer0 to integer365 stay, so the sector code that reads them needs no change, and the descriptor is still constructed without arguments when it is registered.

The visible change is that some charts gain a 1% sector, lose a false youngest one, or shift by a few points. The opening comment describes the remainder rule, so it has to change too. A test should pin down the 199 and 1 case, the 45, 100 and 200 case, the 1000-entry case with its total of 100, and a single entry giving one sector at 100. It also still has to be checked that a 1% slice is readable on the card.

@@ -2,8 +2,9 @@
  * Builds a pie chart of password ages across the data source's entries, taking each entry's age
  * from the first element of its password history. GenerateGraph returns null when the security
  * layer lacks the entry security analyzer, registration is not ready, the dashboard is disabled,
- * no entry has history, or CanShowWidget rejects the count. Ages fall into four bands by integer
- * percentage, and the 30-or-under band takes what is left of 100. The card also links to a
+ * no entry has history, or CanShowWidget rejects the count. Ages fall into five bands by integer
+ * percentage. A band with entries gets at least 1, and the largest band takes the rounding
+ * difference so that the total is 100. The card also links to a
  * protocol-handler action that counts entries.
  */
 using Daldevel.RemoteDesktopManager;
@@ -55,15 +56,19 @@
             var sectors = new List<DashboardPieChartCard.PieSector>();
 
             // The bands are (30, 90], (90, 180], (180, 365] and over 365, in whatever unit
-            // PasswordAge uses, and each is a truncated integer percentage of count.
-            var integer30 = ((passwordAges.Count(i => i > 30 && i <= 90)) * 100) / count;
-            var integer90 = ((passwordAges.Count(i => i > 90 && i <= 180)) * 100) / count;
-            var integer180 = ((passwordAges.Count(i => i > 180 && i <= 365)) * 100) / count;
-            var integer365 = ((passwordAges.Count(i => i > 365)) * 100) / count;
-            // The lowest band is the remainder, so it covers ages of 30 or less plus the
-            // truncation losses of the other bands. With ages 10, 45 and 400, the (30, 90] and
-            // over-365 bands each get 100 / 3 = 33, and this band gets 34.
-            var integer0 = 100 - integer30 - integer90 - integer180 - integer365;
+            // PasswordAge uses. The lowest band holds every entry that the others do not.
+            var count30 = passwordAges.Count(i => i > 30 && i <= 90);
+            var count90 = passwordAges.Count(i => i > 90 && i <= 180);
+            var count180 = passwordAges.Count(i => i > 180 && i <= 365);
+            var count365 = passwordAges.Count(i => i > 365);
+            var count0 = count - count30 - count90 - count180 - count365;
+
+            var percentages = GetBandPercentages(new[] { count0, count30, count90, count180, count365 });
+            var integer0 = percentages[0];
+            var integer30 = percentages[1];
+            var integer90 = percentages[2];
+            var integer180 = percentages[3];
+            var integer365 = percentages[4];
 
             if (integer0 > 0)
             {
@@ -124,6 +129,17 @@
             };
         }
 
+        // Expects at least one entry in total. A band with entries never drops to 0, and the
+        // first of the largest bands takes the difference so that the result adds up to 100.
+        private static int[] GetBandPercentages(int[] bandCounts)
+        {
+            var total = bandCounts.Sum();
+            var percentages = bandCounts.Select(c => c == 0 ? 0 : Math.Max(1, (c * 100) / total)).ToArray();
+            var largest = Array.IndexOf(bandCounts, bandCounts.Max());
+            percentages[largest] += 100 - percentages.Sum();
+            return percentages;
+        }
+
         public override bool IsSupported(IConnectionEngine engine)
         {
             var engineManager = engine as ConnectionEngine;
